When the spans of several data contexts overlap, or the contexts are not listed in date order, trend data comes back wrong. A read can ask one context for a negative duration and another for time before the requested window. New data for a shared time can be stored in a context that reads never consult, and the already analysed time comes from whichever context is listed last. Reads, appends and the analysed time should agree on one context for any moment: the latest-starting one that covers it. Results for separate contexts listed in date order must stay the same.

The trouble is that three operations each carry their own idea of which context is responsible for a moment. GetAnalysedData sorts by StartDate and lets each context answer until the next one starts, so in a shared stretch the later starter wins. Append takes the first match in list order, so the earlier listed one wins. GetAlreadyAnalysedTime takes the last context in list order and looks at no date at all. While the spans sit end to end and the list is in date order, these three agree. Once spans overlap they need not.

The read loop also goes wrong by itself. It sets endDateTime to the next context's StartDate without comparing that with currDateTime. If two contexts both start before the window opens, the boundary lies behind the current position. The slice is then negative, and currDateTime moves backwards for the next context.

Take one context from 08:00 to 14:00 and a second from 09:00 to 16:00, with a request for three hours from 10:00. Today the first is asked for 10:00 with a duration of minus one hour. The second is then asked for 09:00 with a duration of four hours. So the best case is four hours of data starting an hour early, where the caller wanted three. With a single ownership rule, the second context owns 10:00, nothing takes over before 13:00, and it is asked once for 10:00 and three hours.

Nesting is the other bad shape. With an outer context from 08:00 to 18:00, an inner one from 10:00 to 12:00 and a request for six hours from 09:00, the present loop asks the outer one for 09:00 to 10:00 and the inner one for 10:00 to 15:00. The last three of those hours lie beyond the inner context's EndDate, although the outer one covers them. The walk I want goes outer until 10:00, inner until 12:00, then outer again until 15:00.

The rule I choose is that the covering context with the latest StartDate owns a time. I could have kept Append's first-in-list choice and bent the reads to it, but reads already favour the later starter in the ordinary partial overlap, and list order says nothing about dates. Keeping the read preference means that a simple overlap inside the window, where one context starts at 09:00 and the next at 11:30, still splits at 11:30. For equal starts the last one in list order wins, which gives a definite answer. This is also why I replace the in-place Sort with OrderBy: List.Sort promises nothing about the order of equal elements, while OrderBy keeps them as listed.

Merely clamping endDateTime so that it never falls behind currDateTime would be smaller. It would remove the negative duration, but the nested case would still read past the inner context's end, because a loop that visits each context once cannot return to the outer one. So the loop has to walk over time instead of over contexts: find the owner, find where its turn ends, ask it, and move on.

A turn ends when another context starts, or at the owner's EndDate if someone else covers that moment. The second condition matters for gaps. Today, with contexts from 08:00 to 10:00 and from 11:00 to 13:00, a request from 09:00 to 12:00 asks the first for 09:00 to 11:00 and the second for the rest. I keep exactly that: at 10:00 nobody covers the time, so the first context's slice runs on to 11:00. Stopping at 10:00 would drop an hour from the middle of the joined series and shift everything after it.

The window's edges need the same care. If it opens before any selected context starts, there is no owner at the first moment, and the earliest one answers from the window's beginning as it does now. The last slice still reaches the window end even when its context finishes sooner. The walk tests its condition after the body, so a zero duration inside a single context still produces one request of zero length and not an empty list.

Append then asks the same ownership question. In the first example, with the contexts listed in start order, data for 11:00 goes to the 08:00 context today while a read of 11:00 goes to the other one; afterwards both use the one that starts at 09:00. A time that no span holds is still dropped quietly. Points already stored under the old choice are not moved, so an existing overlap may need analysing again.

For the analysed time I pick the greatest EndDate and, among equals, the latest StartDate, because that is the owner of the last covered moment. Going by StartDate alone would choose the inner context of a nested pair, even though the outer one reaches further. An empty list still throws through Last. MultiAnalyserContext hands its calls straight to these methods, and their signatures stay as they are.

Tests should record the begin and duration each context receives for both examples, for the gap, for an early window and for a zero duration. They should also append into an overlap and check that a read of that time reaches the same context, and query the analysed time with the list reversed. One thing still has to be checked: a context can now be asked twice within one read, and the join pairs entries by index, so each call should hand back fresh entries with the series in the same order. That is probably so already.

@@ -1,9 +1,9 @@
 /*
  * Reads, writes and resets analysed trend data that is spread over several data contexts, each
- * covering a span from StartDate to EndDate. GetAnalysedData picks the contexts that overlap the
- * requested window, sorts them by start, asks each one for its slice and joins the slices series
- * by series. Append sends new data to the context whose span holds the timestamp. ResetAllData
- * goes to every context, and GetAlreadyAnalysedTime asks only the last context in list order.
+ * covering a span from StartDate to EndDate. Where spans overlap, the context that starts latest
+ * owns the shared time. GetAnalysedData asks each owner for its slice of the requested window and
+ * joins the slices series by series. Append sends new data to the owner of the timestamp.
+ * ResetAllData goes to every context, and GetAlreadyAnalysedTime asks the owner of the latest time.
  */
 using Zendeza.Data.Common;
 using Zendeza.Domain.ComplexTypes;
@@ -34,35 +34,32 @@
             if (contexts.Count == 0)
                 return multiAnalyserContext.Contexts.First().GetAnalysedData(begin, duration);
 
-            contexts.Sort((e1, e2) => e1.StartDate.CompareTo(e2.StartDate));
+            contexts = contexts.OrderBy(e => e.StartDate).ToList();
             List<AnalyserTrendData> result = new List<AnalyserTrendData>();
             DateTime currDateTime = begin;
-            for (int i = 0; i < contexts.Count; i++)
+            DateTime windowEnd = begin + duration;
+            do
             {
-                DateTime endDateTime;
+                // A window that opens before every context has no owner at first. The earliest
+                // context then answers for that leading gap.
+                IAnalyserDataContext owner = FindOwner(contexts, currDateTime) ?? contexts.First();
+                DateTime endDateTime = FindSliceEnd(contexts, owner, currDateTime, windowEnd);
 
-                // Each slice runs up to the next context's start, and the last slice runs to the
-                // window end. Example: begin 10:00, duration 3h, contexts starting 09:00 and 11:30
-                // give 10:00–11:30 from the first and 11:30–13:00 from the second.
-                if (i == contexts.Count - 1)
-                    endDateTime = begin + duration;
-                else
-                    endDateTime = contexts[i + 1].StartDate;
-
-                List<AnalyserTrendData> partialResult = contexts[i].GetAnalysedData(currDateTime, endDateTime - currDateTime);
+                List<AnalyserTrendData> partialResult = owner.GetAnalysedData(currDateTime, endDateTime - currDateTime);
                 result = ConcatenateListOfArray(result, partialResult);
 
                 currDateTime = endDateTime;
             }
+            while (currDateTime < windowEnd);
 
             return result;
         }
 
         internal void Append(DateTime currDateTime, List<AnalyserTrendData> t)
         {
-            // Matches the half-open span StartDate <= time < EndDate. With no match, the data is
-            // not appended anywhere.
-            IAnalyserDataContext analyserDataContext = multiAnalyserContext.Contexts.FirstOrDefault(e => e.EndDate > currDateTime && e.StartDate <= currDateTime);
+            // The owner is the context that GetAnalysedData reads this time from. With no owner,
+            // the data is not appended anywhere.
+            IAnalyserDataContext analyserDataContext = FindOwner(multiAnalyserContext.Contexts, currDateTime);
             if (analyserDataContext == null)
                 return;
 
@@ -75,6 +72,31 @@
             {
                 analyserDataContext.ResetAllData();
             }
+        }
+
+        // Returns the context whose half-open span StartDate <= time < EndDate holds `time`, or null.
+        // Of several, the latest start wins, and on equal starts the last one in list order.
+        private static IAnalyserDataContext FindOwner(IEnumerable<IAnalyserDataContext> contexts, DateTime time)
+        {
+            return contexts.Where(e => e.StartDate <= time && e.EndDate > time).OrderBy(e => e.StartDate).LastOrDefault();
+        }
+
+        // Returns the time at which another context takes over from `owner`, or the window end.
+        private static DateTime FindSliceEnd(List<IAnalyserDataContext> contexts, IAnalyserDataContext owner, DateTime begin, DateTime windowEnd)
+        {
+            DateTime sliceEnd = windowEnd;
+            foreach (IAnalyserDataContext context in contexts)
+            {
+                if (context != owner && context.StartDate > begin && context.StartDate < sliceEnd)
+                    sliceEnd = context.StartDate;
+            }
+
+            // The slice stops at the owner's end only if another context covers that time.
+            // Otherwise the owner also answers for the gap that follows it.
+            if (owner.EndDate > begin && owner.EndDate < sliceEnd && FindOwner(contexts, owner.EndDate) != null)
+                sliceEnd = owner.EndDate;
+
+            return sliceEnd;
         }
 
         /// <summary>
@@ -95,9 +117,9 @@
 
         internal DateTime GetAlreadyAnalysedTime()
         {
-            // Uses the last context in list order, not the latest by date. Throws if Contexts is
-            // empty.
-            return multiAnalyserContext.Contexts.Last().GetAlreadyAnalysedTime();
+            // Uses the owner of the latest covered time, whatever the list order. Throws if
+            // Contexts is empty.
+            return multiAnalyserContext.Contexts.OrderBy(e => e.EndDate).ThenBy(e => e.StartDate).Last().GetAlreadyAnalysedTime();
         }
     }
 }
